TranslateText puts translations onto text segments, and sorts declarations into stored and still untranslated ones, by means of queries and callbacks that exist only for their side effects. The results are thrown away, and one comment has to explain what makes the code run at all. The same matching step is also written out twice. Make these steps read as the ordinary assignments they are, with the matching rule stated in one place. Translated output, stored records, calls to the service and progress messages must stay exactly as they are, because callers depend on them.

TranslateText fills in translations at two points, and both use the same trick. It calls Join on xts, mutates the outer element inside the result selector, returns that element, and then calls ToList only so that the lambda runs. The resulting list is never assigned. The comment above the first call has to say that Join is lazy and that ToList is what runs the lambda, which is a good sign that the idiom is working against the reader. Someone tidying up an apparently unused ToList would silently switch off the reuse of stored translations, and the code would still compile.

The declaration step has a milder form of the same problem. It calls items.ForEach with a multi-line lambda that either sets Tcv on the item or adds it to kdms, and wraps that in a test on slist.Count with an else branch that adds everything. The else branch is a special case that the general one already covers: Find on an empty list returns null, so every item would land in kdms anyway, in the same order. A plain foreach without the branch says the same thing with less nesting.

For the two joins I want one small private helper that takes the segments and a list of TranslationRecord, and sets TranText and IsTran on each segment whose OriginalText equals a record's A. The first point already holds such a list in slist. The second builds one from tts in order to store it, so the same records can serve both purposes. The rule for which translation a segment takes is then written once instead of being spread over two selectors with different property names.

The simplest rewrite would be a nested foreach at each point, but that compares every segment with every stored record, whereas Join builds a hash lookup. The store probably grows over time, so I do not want to trade that away for readability. A Dictionary from A to B keeps the lookup cheap, and string keys under the default comparer match by the same exact equality that Join uses here. I deliberately do not switch to IsEquals, which the declaration step uses, since that could match differently.

Duplicates need care. Join visits the matches for a segment in list order, and each one overwrites the last, so the final record wins. ToDictionary would throw on a repeated key, and taking the first match would change the result. Assigning through the indexer gives the last record's value. Suppose slist holds "Hello" with "你好" and later "Hello" with "您好", and xts holds "Hello" and "World". Today the "Hello" segment is first given "你好", then "您好", and is marked translated, while "World" is untouched. With the dictionary, "Hello" maps to "您好" before any segment is visited, so the segment receives that value once and "World" finds no entry.

Null keys are the other trap. Join skips elements whose key is null on either side, but a Dictionary throws on a null key both when storing and when looking up. The helper therefore leaves out records with a null A and passes over segments with a null OriginalText. A record with a null B is different: today it sets TranText to null and still marks the segment translated, and TryGetValue succeeding on a null value keeps that behaviour.

At the second point, tts may contain the very objects that are also in xts, because mxts comes from Dl(xts). With the present Join, assignments can change values that later matches read, although each segment still ends with the last translation for its key when tts lists the segments in the same order as xts. If two "Save" segments come back as "保存" and "存储", both end up with "存储" today. Taking the records from tts first fixes the values before any segment changes, and the last one still gives "存储" for both. The store also still receives both original pairs.

The order of storing and copying back deserves a thought. I have not checked whether the store's Add alters the records it is given. If it did, reusing the list afterwards could put changed text into the segments. Applying the records to xts first and passing them to sda.Add second avoids depending on that. The records carry their own strings, so the copying cannot affect what is stored, and an empty tts still leads to an Add with an empty list, as it does now.

Nothing changes for callers. HtmlConversionService constructs a Translator and tests the boolean from TranslateText, and neither the signature nor the return value is touched. The helper is private and static, since it needs nothing from the instance. I keep the slist.Count test before the first use, as it avoids a pointless walk over the segments when nothing is stored. The comments about laziness and about the storing order have to be rewritten, because they would no longer be true.

A test should pin down the matching rule: a repeated key yields the last translation, an unmatched segment keeps its state, a null key on either side is passed over without an exception, and a null translation still marks the segment. For declarations, an empty store should send every item to kdms in its original order, and a store with one match should set Tcv on that item and pass on only the rest. A case with two segments sharing an OriginalText should confirm that both carry the later result while both pairs reach the store.

@@ -73,11 +73,10 @@
             xts = TextProcessor.Ts(ref text, out tls);
             // 2.3 获取数据库翻译替换
             TranslationStore<TranslationRecord> sda = new TranslationStore<TranslationRecord>(); List<TranslationRecord> slist = sda.GetList();
-            // Join is lazy, so ToList is what runs the lambda; each segment whose OriginalText
-            // equals a stored A takes that record's B and is marked translated. If several records
-            // share a key, the last one matched wins.
+            // Each segment whose OriginalText equals a stored A takes that record's B and is
+            // marked translated.
             if (slist.Count > 0)
-                xts.Join(slist, p => p.OriginalText, p => p.A, (p, q) => { p.TranText = q.B; p.IsTran = true; return p; }).ToList();
+                ApplyTranslations(xts, slist);
             // 2.4 其他文案处理
             List<TextSegment> mxts = TextProcessor.Dl(xts);
 
@@ -85,18 +84,16 @@
             List<MetaRecord> kdms = new List<MetaRecord>();
             #region 查找存在的声明，不存在的Add到kdms
             // Each item whose Cv matches a stored record (first match by IsEquals) takes its
-            // translation directly, and only the unmatched items go on to the service.
-            if (slist.Count > 0)
-                items.ForEach(item =>
-                {
-                    TranslationRecord temp = slist.Find(p => p.A.IsEquals(item.Cv));
-                    if (null != temp)
-                        item.Tcv = temp.B;
-                    else
-                        kdms.Add(item);
-                });
-            else
-                kdms.AddRange(items);
+            // translation directly, and only the unmatched items go on to the service. With an
+            // empty store nothing matches, so every item goes on.
+            foreach (MetaRecord item in items)
+            {
+                TranslationRecord temp = slist.Find(p => p.A.IsEquals(item.Cv));
+                if (null != temp)
+                    item.Tcv = temp.B;
+                else
+                    kdms.Add(item);
+            }
             #endregion
             // Unmatched items are made distinct by Cv, so two items with the same Cv cause one
             // service call; the service receives the trimmed value while OriginalText keeps the
@@ -165,11 +162,12 @@
                     Thread.Sleep(Ms);
                 }
                 // 3.对翻译结果执行存储
-                sda.Add(tts.Select(p => { return new TranslationRecord { A = p.OriginalText, B = p.TranText }; }).ToList());
-                // Successful results are stored under OriginalText, then copied back onto every
-                // segment in xts with the same OriginalText, which is the list Rb uses for
-                // replacement.
-                xts.Join(tts, p => p.OriginalText, p => p.OriginalText, (p, q) => { p.IsTran = true; p.TranText = q.TranText; return p; }).ToList();
+                // Successful results are copied onto every segment in xts with the same
+                // OriginalText, which is the list Rb uses for replacement, and the same records
+                // are then stored under OriginalText.
+                List<TranslationRecord> records = tts.Select(p => new TranslationRecord { A = p.OriginalText, B = p.TranText }).ToList();
+                ApplyTranslations(xts, records);
+                sda.Add(records);
             }
             #endregion
 
@@ -201,6 +199,30 @@
             #endregion
             tran = text;
             return true;
+        }
+        #endregion
+
+        #region 套用译文
+        /// <summary>
+        /// 将译文套用到原文相同的片段
+        /// </summary>
+        private static void ApplyTranslations(List<TextSegment> segments, List<TranslationRecord> records)
+        {
+            // If several records share a key, the last one wins. Null keys never match.
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            foreach (TranslationRecord record in records)
+            {
+                if (null != record.A)
+                    lookup[record.A] = record.B;
+            }
+            foreach (TextSegment segment in segments)
+            {
+                string found;
+                if (null == segment.OriginalText || !lookup.TryGetValue(segment.OriginalText, out found))
+                    continue;
+                segment.TranText = found;
+                segment.IsTran = true;
+            }
         }
         #endregion
 
